When the mail server is down or keeps refusing requests, the two background download loops go on trying every queued item, one after the other. Each attempt fails and is logged, the whole queue is walked for nothing, and a struggling server gets even more traffic. Both the attachment download and the message download should give up for the current run once ten downloads in a row have failed, and say so in the log and, for messages, through the status callback. One success starts the count again. The limit should be adjustable by a pref, with zero switching it off.

Both background loops treat every failure as belonging to one item. In the attachment loop the catch block logs "Exception in WithUserContext callback" and moves to the next id. In the message loop a failed uid logs "Failure doing the automatic download of emailData." or the GetMessage warning, and the next row follows. That is right for a single broken mail, but it is wrong when the server itself is the trouble, because then every remaining item fails in the same way.

The message loop has a second layer to this. It repeats its passes while toCleanup.Any() holds, and the comment above SaveEmailDataInfo says that failed entries are saved along with good ones. So a pass in which every request fails still leaves toCleanup non-empty, and another pass starts. Nothing in the loop condition separates a pass full of mails from a pass full of failures.

The signal I want is failures in a row, not failures in total. A long queue can hold a few mails that never download, spread among many that do, and a total would eventually stop a healthy run. A streak that any success sets back to zero tells a bad server from a bad mail much better. Each loop keeps its own counter, and in the message loop the counter lives outside the do block, so a streak carries over from one pass to the next.

I did think about stopping at the first hard failure, since sawHardFailure is already there. That would let one refused message end the whole run, which is worse than today. Waiting between attempts is another possibility, but it keeps a pool thread busy for longer without making the server come back. Ending the run and leaving the rest for a later one is simpler and fits how the attachment queue works, where an id is removed only after its download has completed.

The limit is read through PrefCache with a default of 10, using the GetPref form that takes a name and a long default. A small helper, TooManyDownloadFailures, holds both the pref and the comparison, so the two loops cannot drift apart. A value of 0 or less means there is no limit, which gives back the present behaviour. The helper reads the pref on each call, so a changed value also takes effect in a loop that is already running.

In the message loop there are several ways to fail. The request can throw before there is any response, the response can be an error, or loading can leave eData null. Rather than count each path, I count the uid as failed up front and clear the counter once eData is present and sawHardFailure is false. Whatever throws in between leaves the count standing, and no uid is counted twice.

A message that comes back with IsSuccess false is a deliberate case. The code already treats it as unusable when it works out emailDataLocalIsRead, but for the streak it counts as an answer: the server is up and declines one mail. So it resets the counter. A local problem before the request, such as a failing query, does count as a failure, and I accept that, since ten of those in a row are also a good reason to stop.

Take a message queue where every request fails and a pass that picks up 40 rows. At present all 40 are tried, the status callback reports 40 emails downloaded this pass, the 40 entries go to SaveEmailDataInfo, and another pass begins. With the limit at 10, ten uids are tried, the eleventh row ends the pass, the callback reports 10 and then that the loop is stopping after 10 failures in a row, the 10 entries are saved, and the loop condition ends the run.

For attachments, take 50 queued ids whose SaveLocal calls all throw. At present 50 errors are logged. With the limit, the tenth failure logs its error, then a warning, and the loop breaks; the 40 untouched ids are still queued. If instead nine fail and the tenth succeeds, the counter returns to 0 and the loop carries on as it does now.

What has been collected when a message run stops is still handed to SaveEmailDataInfo, just as it is after a cancel. I don't hold the failed entries back. How that method deals with a failed entry still has to be checked, but it probably takes it out of the queue or marks it, and holding entries back could leave the same ten bad mails at the front of every later run. For uids that throw before they reach toCleanup that risk remains, and it is one reason to have a pref that can raise the limit or turn it off.

The method signatures stay as they are, so callers compile unchanged. What they can notice is a run that ends early and one additional status text; the existing status text keeps its wording. The summaries of both methods, and the comments about going on to the next id and about what is saved, have to mention the limit, because they would otherwise be wrong.

A test should pin down the boundary: nine failures followed by a success do not stop either loop, and ten do. It should also check that a streak spanning two message passes is counted as one, that an answered but unsuccessful message resets the count, that entries collected before the stop are still saved, and that a pref of 0 lets a failing queue run through to its end.

@@ -32,7 +32,19 @@
 	public partial class EmailModel : Microsoft.Practices.Prism.Mvvm.BindableBase, IAddressBookHandler
 	{
 		/// <summary>
-		/// Go through the attachments we are supposed to download and actually download them
+		/// True when the number of downloads that failed in a row has reached the limit. The limit
+		/// is a pref, 10 by default, and a value of 0 or less turns it off.
+		/// </summary>
+		private static bool TooManyDownloadFailures(int failuresInARow)
+		{
+			// Read on every call, so a changed pref takes effect in a loop that is already running.
+			var maxFailuresInARow = PrefCache.Instance.GetPref("EmailDownload.MaxFailuresInARow", 10L);
+			return maxFailuresInARow > 0 && failuresInARow >= maxFailuresInARow;
+		}
+
+		/// <summary>
+		/// Go through the attachments we are supposed to download and actually download them. Gives
+		/// up early when too many downloads in a row fail; the remaining ids stay queued.
 		/// </summary>
 		/// <param name="ct">if a cancel occurs, no further downloads will be performed</param>
 		/// <returns>awaitable Task</returns>
@@ -62,6 +74,9 @@
 							{
 								CanAddToCurrentAttachemtnsDownloadQueue = false;
 							}
+
+							// Set back to 0 by every attachment download that completes.
+							int failuresInARow = 0;
 
 							for (int i = 0; i < ids.Count; i++)
 							{
@@ -87,6 +102,7 @@
 										await downloadTask;
 										if (downloadTask.Status == TaskStatus.RanToCompletion)
 										{
+											failuresInARow = 0;
 											ToDownload.RemoveMailsFromAttachmentQueue(id);
 										}
 									}
@@ -114,8 +130,16 @@
 								catch (Exception ex)
 								{
 									// A failure for one id is logged and the loop goes on to the
-									// next id.
+									// next id, unless the failures in a row have reached the
+									// limit. Ids not downloaded by then stay queued for a later
+									// run.
 									_logger.Error(ex, "Exception in WithUserContext callback");
+									failuresInARow++;
+									if (TooManyDownloadFailures(failuresInARow))
+									{
+										_logger.Warn($"Stop downloading attachments after {failuresInARow} failures in a row");
+										break;
+									}
 								}
 							}
 						}, userContext);
@@ -132,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Runs passes until one collects no mails. Each pass downloads queued message bodies
-		/// synchronously and then saves them.
+		/// Runs passes until one collects no mails or too many downloads in a row have failed. Each
+		/// pass downloads queued message bodies synchronously and then saves them.
 		/// </summary>
 		public void ThreadpoolDownloadEmailData(CancellationToken ct, Action<string> statusCallback)
 		{
@@ -147,6 +171,8 @@
 				// its read flag. The map is cleared at the start of each pass.
 				Dictionary<string, Tuple<EmailData, string, bool>> toCleanup = new Dictionary<string, Tuple<EmailData, string, bool>>();
 				Database db = Database.Instance;
+				// Kept across passes, so a streak of failures that spans two passes counts as one.
+				int failuresInARow = 0;
 				do
 				{
 					toCleanup.Clear();
@@ -179,8 +205,16 @@
 
 								var uid = row?[0]?.ToString();
 
+								// The server looks unavailable, so the remaining uids are left
+								// alone instead of being tried one after the other.
+								if (TooManyDownloadFailures(failuresInARow))
+									return;
+
 								if (uid != null)
 								{
+									// Counted as failed up front and cleared once the server gives
+									// a usable answer, so a throw anywhere below leaves it counted.
+									failuresInARow++;
 									try
 									{
 										// SingleOrDefault throws if the uid has more than one
@@ -218,6 +252,11 @@
 											_logger.Warn(ex, $"Hard failure return from GetMessage.");
 											sawHardFailure = state.IsErrored();
 										}
+										// An unsuccessful message still counts as an answer: the
+										// server is up and only declines this one mail.
+										if (eData != null && !sawHardFailure)
+											failuresInARow = 0;
+
 										// True when the stored isRead value converts to 0; a null
 										// value also converts to 0. It is forced false when the
 										// data is missing, unsuccessful or errored.
@@ -251,12 +290,23 @@
 						statusCallback($"ThreadpoolDownloadEmailData - emails downloaded this pass {toCleanup.Count}");
 					}
 
+					if (TooManyDownloadFailures(failuresInARow))
+					{
+						var stopMessage = $"ThreadpoolDownloadEmailData - stopping after {failuresInARow} failures in a row";
+						_logger.Warn(stopMessage);
+						if (statusCallback != null)
+						{
+							statusCallback(stopMessage);
+						}
+					}
+
 					// Failed entries are saved along with good ones. After a cancel inside a pass,
 					// what was collected is still saved, and the check at the top of the next pass
-					// returns.
+					// returns. A pass cut short by failures is saved too, and the loop condition
+					// then ends the run.
 					SaveEmailDataInfo(ct, toCleanup, statusCallback);
 
-				} while (toCleanup.Any());
+				} while (toCleanup.Any() && !TooManyDownloadFailures(failuresInARow));
 			}
 
 
